When the perturbing texture amount cannot be read, the failure vanishes silently and the section goes on showing the previous amount as if it were current. An unknown amount also makes the write-back throw with the undo step already open. A failed read should be reported and leave the amount unknown. An unknown amount should never be written or open an undo step, and the content iterator should always be released.

DisplayData reads "amount" and assigns it to Amount under a bare catch with an empty body. If GetValue throws, the assignment is never reached, so Amount holds whatever was loaded last. Suppose Amount is 0.3 from one content and the read for the next one throws: the view model still says 0.3, and nothing records that anything went wrong. The property is already a nullable double, so it has a natural way to say that the amount is unknown; the failure path just does not use it.

Clearing the value on failure makes null a more common state, so UpdateDataSource has to cope with it. At present it casts with (double)Amount inside the loop. With Amount null and one content of the matching type selected, that cast throws InvalidOperationException after NewUndoHelper has been entered. Commit is skipped, and so is the Dispose call after the undo block. For any member name other than "Amount", an iterator is fetched and never disposed at all. The two methods therefore need to change together.

For the read, I move the GetValue call into a small private method that catches, reports through HostUtils.ExceptionReport from Rhino.Runtime, and returns null. Setting Amount to null in the existing catch would be shorter, but that catch also covers exceptions raised while Amount is being assigned, for instance by something reacting to the change. A good value that was read correctly would then be thrown away. Keeping the outer catch means such exceptions still do not escape DisplayData, but they are now reported too. In the 0.3 example, the failed read now leaves Amount null, and the finally block turns control events back on as before.

For the write, I return early when the member is not "Amount" or when Amount is null, before asking for the collection or its iterator. Null with a matching content selected then gives no exception, no undo record and no commit, while an Amount of 0.5 is still written to each matching content and committed. Substituting a default such as zero would be worse, because it would overwrite real content values with a number nobody chose. A using block around the iterator replaces the trailing Dispose, so it is released even if SetParameter or Commit throws, and it still happens after the undo helper is disposed.

Tests should pin down that a throwing read after a successful 0.3 leaves Amount null, reports the exception and re-registers control events. They should also check that updating "Amount" while it is null touches no content and opens no undo step, and that an exception during a write still disposes the iterator. Bound controls probably already handle null, since the property is nullable, but how the section displays it still has to be checked. RDK_ContentUIAgent creates this view model through its parameterless constructor, which is unaffected.

@@ -64,9 +64,25 @@
         }
 
         /// <summary>
-        /// Control events are off while the value is loaded. If reading fails, the exception is
-        /// swallowed and Amount keeps its old value. The finally block turns the events back on in
-        /// either case.
+        /// Reads the amount from the content. A failure is reported and gives null.
+        /// </summary>
+        private double? ReadAmount()
+        {
+            try
+            {
+                return GetValue<double>("amount", false, "", true) as double?;
+            }
+            catch (Exception ex)
+            {
+                HostUtils.ExceptionReport(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Control events are off while the value is loaded. If reading fails, Amount becomes null
+        /// so that no stale value is shown. The finally block turns the events back on in either
+        /// case.
         /// </summary>
         public override void DisplayData()
         {
@@ -74,12 +90,11 @@
 
             try
             {
-                double? amount = GetValue<double>("amount", false, "", true) as double?;
-                Amount = amount;
+                Amount = ReadAmount();
             }
-            catch
+            catch (Exception ex)
             {
-
+                HostUtils.ExceptionReport(ex);
             }
             finally
             {
@@ -89,14 +104,17 @@
 
         /// <summary>
         /// Contents whose type id does not match are skipped. All matching contents are changed
-        /// inside one undo record, which is committed before the iterator is disposed.
+        /// inside one undo record, which is committed before the iterator is disposed. An unknown
+        /// (null) amount is never written and opens no undo record.
         /// </summary>
         protected override void UpdateDataSource(string memberName)
         {
+            if (!memberName.ToString().Equals("Amount") || Amount == null)
+                return;
+
             RenderContentCollection collection = ContentSelectionForSetParamsWriter;
-            ContentCollectionIterator iter = collection.Iterator();
 
-            if (memberName.ToString().Equals("Amount"))
+            using (ContentCollectionIterator iter = collection.Iterator())
             {
                 Rhino.Render.RenderContent content = iter.First();
                 using (NewUndoHelper(Localization.LocalizeString("Perturbing texture amount changed", 2107)))
@@ -112,7 +130,6 @@
 
                     Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
                 }
-                iter?.Dispose();
             }
         }
     }
